When one of the digit children under a counter is missing, the numbers shown by the remaining digits go wrong. That place's value is never taken off, so every place below it reads the leftover higher digits. For example, 258093 with no ten-thousands child shows 2 followed by 9999 instead of 2 followed by 8093. Each digit should show its own place's value whether or not the places above it have a child. The current behaviour must stay otherwise: zeros for small or negative numbers, all nines for 1000000 and more, and missing children still skipped silently.

Every place in updatePoints follows the same pattern. The guard checks both that number has reached the place and that the named child exists. Inside it, an if-chain tests the float quotient from 9 downward, calls NumberValue on the child with the matching digit, and subtracts that digit times the place from number. If the guard fails and the child exists, an else-if sends 0. If the guard fails because the child is missing, nothing happens at all. That last case is the problem. The child lookup sits inside the same condition that decides whether the place's share comes off number, so a missing child also cancels the subtraction. The comment before the ten-thousands block even states this: the thousands block "receives a value that still includes the ten-thousands part".

Here is 258093 with number_10000 absent under the present code. The hundred-thousands place gets 2, and number becomes 58093. The ten-thousands guard fails, so nothing is subtracted. In the thousands block, 58093 / 1000f is 58.093. That passes the first test, so 9 is sent and number becomes 49093. The hundreds place sees 490.93 and sends 9, leaving 48193. The tens place sees 4819.3 and sends 9, leaving 48103. The units place sees 48103 and sends 9. The five digits that exist show 2, 9, 9, 9, 9. The intended digits are 2, 8, 0, 9, 3.

The cause is that two separate decisions are tied together: working out the digit and showing it. Working out the digit must always happen, because the places below depend on the subtraction. Showing it should happen only when there is a child to show it on. So I want each place to run its chain whenever number reaches the place, whether or not the child exists, and to make the NumberValue call a separate step afterwards.

I could replace all six chains with integer division and modulo, or fold the places into a loop over a table of names and powers of ten. That would be shorter. But it would also change how every digit is found, and it would lose the step-by-step explanation the comments give for 258093. It would also change more than this bug needs. The chains are correct whenever the child is present. I would rather keep them exactly as they are and only change what they do with their result. Each branch now stores its digit in a local digit variable instead of calling NumberValue directly. The subtraction stays on the next line just as it is. After the chain, one guarded call sends digit to the child if there is one.

To keep each place to a single lookup, I am adding a small private helper, FindDigit. It calls Find on myTransform and returns the NumberChangeronGUI component, or null when the child is absent. Each place calls it once, into the same one-letter locals the blocks already use (i, k, p, q, r, s), before its guard. Today a place can call Find up to two times: once in the guard or the else-if, and once more to fetch the component. The helper is private, so nothing outside the class depends on its name.

The zero case has to keep working. Before each place, digit is reset to 0. The chain only runs when number reaches the place, so a number below the place leaves digit at 0, and the guarded call sends that 0. This is the same result the old else-if gave an existing child. Zero and negative inputs therefore still send 0 to every child that exists, as the summary comment on updatePoints says. Values smaller than the counter's size still show leading zeros, so 42 still appears as 000042.

Large numbers need checking, because the present code has a behaviour there that I want to keep. For 1234567 with all children present, the hundred-thousands quotient is 12.34567, so the test for 9 passes and number becomes 334567. That is still at least 100000, so the ten-thousands quotient is at least 10 and that place also gets 9. The same happens all the way down, and the counter saturates at 999999. Under the new code the chains and subtractions are identical, so the result is the same. I am writing this into the comment on the first branch and into the file header, so it is stated rather than a side effect.

Saturation also has to survive a missing top child. With number_100000 absent, the old code skips the top place. The ten-thousands block then sees 1234567 / 10000f, which is well over 9. It sends 9, and every lower place saturates too. Under the new code, the top chain still runs without a child: it computes 9 and subtracts 900000, leaving 334567. The lower places then saturate exactly as before. An approach that just dropped a missing place's share with modulo would show the low five digits here instead. Running the existing chain avoids that change.

One case does change slightly. If a child exists but has no NumberChangeronGUI component, the old code casts a null result and calls NumberValue on it, which fails. Under the new code, the null check after the chain treats that child the same as a missing one. This follows directly from separating the lookup from the digit work, and it matches the header's promise that a missing child is skipped without logging.

The order of the NumberValue calls is unchanged: hundred-thousands first, down to units. Each child still receives exactly one value per update. Only the timing inside a place shifts, since the call now comes after the subtraction instead of just before it. NumberValue only receives the digit, so this cannot change what is displayed.

Several comments become false and need fixing. The ten-thousands comment describing the missing-child leak is replaced with one saying the share comes off regardless. The hundreds comment says the child "is given 0 through the else branch", but that else branch no longer exists; it now says the chain is skipped and 0 is sent. The units comment says the test for 3 "sends 3"; it now picks 3, and the call after the chain sends it. The file header gets a clause saying a missing place still takes its share off, plus the saturation note. The thousands, tens and units descriptions remain accurate and stay as they are.

Callers are unaffected. The game controller calls updatePoints with coin and meter results on counters it finds by name, and the scene setup builds counters with their digit children. Neither relies on the leaking behaviour. The signature, the child names and the virtual Awake stay as they are.

A test should build a counter with all six children and check 258093, 42, 0, a negative value and 1234567. The expected results are 258093, 000042, 000000, 000000 and 999999. The same cases should then be run with number_10000 removed, and again with number_100000 removed. For 258093 the first removal should give 2, 8, 0, 9, 3 on the remaining five digits, and the second should give 5, 8, 0, 9, 3. For 1234567 both removals should give all nines.

@@ -4,7 +4,9 @@
  * updatePoints goes from the highest place to the lowest and takes each chosen digit's value off
  * its local copy of number, so each lower place sees only what is left. Only values 0 to 9 are
  * ever passed on, so this path never hides a digit; places below the number's size show the 0
- * texture, and 42 appears as 000042. A missing child is skipped without logging.
+ * texture, and 42 appears as 000042. A missing child is skipped without logging, but its place's
+ * share is still taken off number, so the places below keep their own digits. A number of 1000000
+ * or more shows 9 in every place.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,18 @@
     }
 
     /// <summary>
+    /// Returns the digit component on the named child, or null when the child is missing or has
+    /// no NumberChangeronGUI. updatePoints still works out that place's digit in either case.
+    /// </summary>
+    private NumberChangeronGUI FindDigit(string childName)
+    {
+        Transform child = myTransform.Find(childName);
+        if (child == null)
+            return null;
+        return (NumberChangeronGUI)child.GetComponent(typeof(NumberChangeronGUI));
+    }
+
+    /// <summary>
     /// Worked trace for 258093: the 100000 place gets 2, leaving 58093. The 10000 place gets 5,
     /// leaving 8093. The 1000 place gets 8, leaving 93. The 100 place gets 0. The 10 place gets 9,
     /// leaving 3. The 1 place gets 3. A zero or negative input sends 0 to every child that is
@@ -33,334 +47,342 @@
     /// </summary>
     public virtual void updatePoints(int number)
     {
-        // The child must exist and the number must reach 100000. Otherwise an existing child is
-        // set to 0 through the else branch, and number is left unchanged for the places below.
-        if (number >= 100000 && myTransform.Find("number_100000") != null)
-        {
-            NumberChangeronGUI i = (NumberChangeronGUI)myTransform.Find("number_100000").GetComponent(typeof(NumberChangeronGUI));
+        // Every place looks its child up once. The chain for a place runs whether or not the child
+        // exists, so its share always comes off number; only the NumberValue call waits for the
+        // child. digit stays 0 when number is below the place, and that 0 is what gets sent.
+        NumberChangeronGUI i = FindDigit("number_100000");
+        int digit = 0;
+        if (number >= 100000)
+        {
             // The if-chain tests the quotient from 9 downward. 258093 / 100000f is 2.58093, so the
             // first match is the test for 2. A value that entered the block is at least 100000, so
             // the test for 1 catches anything lower.
             if (number / 100000f >= 9)
             {
-                i.NumberValue(9);
+                digit = 9;
                 // Taking off the place's share gives the next block only the lower digits. This
                 // order of blocks, from the highest place to the lowest, is required for correct
-                // digits.
+                // digits. A number of 1000000 or more lands here and still leaves at least 100000,
+                // so every lower place also gets 9.
                 number -= 900000;
             }
             else if (number / 100000f >= 8)
             {
-                i.NumberValue(8);
+                digit = 8;
                 number -= 800000;
             }
             else if (number / 100000f >= 7)
             {
-                i.NumberValue(7);
+                digit = 7;
                 number -= 700000;
             }
             else if (number / 100000f >= 6)
             {
-                i.NumberValue(6);
+                digit = 6;
                 number -= 600000;
             }
             else if (number / 100000f >= 5)
             {
-                i.NumberValue(5);
+                digit = 5;
                 number -= 500000;
             }
             else if (number / 100000f >= 4)
             {
-                i.NumberValue(4);
+                digit = 4;
                 number -= 400000;
             }
             else if (number / 100000f >= 3)
             {
-                i.NumberValue(3);
+                digit = 3;
                 number -= 300000;
             }
             else if (number / 100000f >= 2)
             {
-                i.NumberValue(2);
+                digit = 2;
                 number -= 200000;
             }
             else if (number / 100000f >= 1)
             {
-                i.NumberValue(1);
+                digit = 1;
                 number -= 100000;
             }
         }
-        else if (myTransform.Find("number_100000") != null)
-            ((NumberChangeronGUI)myTransform.Find("number_100000").GetComponent(typeof(NumberChangeronGUI))).NumberValue(0);
-        // Ten-thousands place. When number_10000 is missing, nothing is subtracted, so the
-        // thousands block receives a value that still includes the ten-thousands part.
-        if (number >= 10000 && myTransform.Find("number_10000") != null)
-        {
-            NumberChangeronGUI k = (NumberChangeronGUI)myTransform.Find("number_10000").GetComponent(typeof(NumberChangeronGUI));
+        if (i != null)
+            i.NumberValue(digit);
+        // Ten-thousands place. Its share comes off number even when number_10000 is missing, so
+        // the thousands block receives only the lower digits.
+        NumberChangeronGUI k = FindDigit("number_10000");
+        digit = 0;
+        if (number >= 10000)
+        {
             // For 58093 the quotient is 5.8093, so 5 is sent and 50000 is subtracted, leaving
             // 8093.
             if (number / 10000f >= 9)
             {
-                k.NumberValue(9);
+                digit = 9;
                 number -= 90000;
             }
             else if (number / 10000f >= 8)
             {
-                k.NumberValue(8);
+                digit = 8;
                 number -= 80000;
             }
             else if (number / 10000f >= 7)
             {
-                k.NumberValue(7);
+                digit = 7;
                 number -= 70000;
             }
             else if (number / 10000f >= 6)
             {
-                k.NumberValue(6);
+                digit = 6;
                 number -= 60000;
             }
             else if (number / 10000f >= 5)
             {
-                k.NumberValue(5);
+                digit = 5;
                 number -= 50000;
             }
             else if (number / 10000f >= 4)
             {
-                k.NumberValue(4);
+                digit = 4;
                 number -= 40000;
             }
             else if (number / 10000f >= 3)
             {
-                k.NumberValue(3);
+                digit = 3;
                 number -= 30000;
             }
             else if (number / 10000f >= 2)
             {
-                k.NumberValue(2);
+                digit = 2;
                 number -= 20000;
             }
             else if (number / 10000f >= 1)
             {
-                k.NumberValue(1);
+                digit = 1;
                 number -= 10000;
             }
         }
-        else if (myTransform.Find("number_10000") != null)
-            ((NumberChangeronGUI)myTransform.Find("number_10000").GetComponent(typeof(NumberChangeronGUI))).NumberValue(0);
+        if (k != null)
+            k.NumberValue(digit);
         // Thousands place. For 8093 the quotient is 8.093, so 8 is sent and 8000 is subtracted,
         // leaving 93.
-        if (number >= 1000 && myTransform.Find("number_1000") != null)
-        {
-            NumberChangeronGUI p = (NumberChangeronGUI)myTransform.Find("number_1000").GetComponent(typeof(NumberChangeronGUI));
+        NumberChangeronGUI p = FindDigit("number_1000");
+        digit = 0;
+        if (number >= 1000)
+        {
             if (number / 1000f >= 9)
             {
-                p.NumberValue(9);
+                digit = 9;
                 number -= 9000;
             }
             else if (number / 1000f >= 8)
             {
-                p.NumberValue(8);
+                digit = 8;
                 number -= 8000;
             }
             else if (number / 1000f >= 7)
             {
-                p.NumberValue(7);
+                digit = 7;
                 number -= 7000;
             }
             else if (number / 1000f >= 6)
             {
-                p.NumberValue(6);
+                digit = 6;
                 number -= 6000;
             }
             else if (number / 1000f >= 5)
             {
-                p.NumberValue(5);
+                digit = 5;
                 number -= 5000;
             }
             else if (number / 1000f >= 4)
             {
-                p.NumberValue(4);
+                digit = 4;
                 number -= 4000;
             }
             else if (number / 1000f >= 3)
             {
-                p.NumberValue(3);
+                digit = 3;
                 number -= 3000;
             }
             else if (number / 1000f >= 2)
             {
-                p.NumberValue(2);
+                digit = 2;
                 number -= 2000;
             }
             else if (number / 1000f >= 1)
             {
-                p.NumberValue(1);
+                digit = 1;
                 number -= 1000;
             }
         }
-        else if (myTransform.Find("number_1000") != null)
-            ((NumberChangeronGUI)myTransform.Find("number_1000").GetComponent(typeof(NumberChangeronGUI))).NumberValue(0);
-        // Hundreds place. A remainder of 93 is below 100, so when the child exists it is given 0
-        // through the else branch, and number stays 93.
-        if (number >= 100 && myTransform.Find("number_100") != null)
-        {
-            NumberChangeronGUI q = (NumberChangeronGUI)myTransform.Find("number_100").GetComponent(typeof(NumberChangeronGUI));
+        if (p != null)
+            p.NumberValue(digit);
+        // Hundreds place. A remainder of 93 is below 100, so the chain is skipped, 0 is sent when
+        // the child exists, and number stays 93.
+        NumberChangeronGUI q = FindDigit("number_100");
+        digit = 0;
+        if (number >= 100)
+        {
             // For 640, the quotient is 6.4, so 6 is sent and 600 is subtracted, leaving 40.
             if (number / 100f >= 9)
             {
-                q.NumberValue(9);
+                digit = 9;
                 number -= 900;
             }
             else if (number / 100f >= 8)
             {
-                q.NumberValue(8);
+                digit = 8;
                 number -= 800;
             }
             else if (number / 100f >= 7)
             {
-                q.NumberValue(7);
+                digit = 7;
                 number -= 700;
             }
             else if (number / 100f >= 6)
             {
-                q.NumberValue(6);
+                digit = 6;
                 number -= 600;
             }
             else if (number / 100f >= 5)
             {
-                q.NumberValue(5);
+                digit = 5;
                 number -= 500;
             }
             else if (number / 100f >= 4)
             {
-                q.NumberValue(4);
+                digit = 4;
                 number -= 400;
             }
             else if (number / 100f >= 3)
             {
-                q.NumberValue(3);
+                digit = 3;
                 number -= 300;
             }
             else if (number / 100f >= 2)
             {
-                q.NumberValue(2);
+                digit = 2;
                 number -= 200;
             }
             else if (number / 100f >= 1)
             {
-                q.NumberValue(1);
+                digit = 1;
                 number -= 100;
             }
         }
-        else if (myTransform.Find("number_100") != null)
-            ((NumberChangeronGUI)myTransform.Find("number_100").GetComponent(typeof(NumberChangeronGUI))).NumberValue(0);
+        if (q != null)
+            q.NumberValue(digit);
         // Tens place. For 93, 93 / 10f is 9.3, so 9 is sent and number becomes 3.
-        if (number >= 10 && myTransform.Find("number_10") != null)
-        {
-            NumberChangeronGUI r = (NumberChangeronGUI)myTransform.Find("number_10").GetComponent(typeof(NumberChangeronGUI));
+        NumberChangeronGUI r = FindDigit("number_10");
+        digit = 0;
+        if (number >= 10)
+        {
             if (number / 10f >= 9)
             {
-                r.NumberValue(9);
+                digit = 9;
                 number -= 90;
             }
             else if (number / 10f >= 8)
             {
-                r.NumberValue(8);
+                digit = 8;
                 number -= 80;
             }
             else if (number / 10f >= 7)
             {
-                r.NumberValue(7);
+                digit = 7;
                 number -= 70;
             }
             else if (number / 10f >= 6)
             {
-                r.NumberValue(6);
+                digit = 6;
                 number -= 60;
             }
             else if (number / 10f >= 5)
             {
-                r.NumberValue(5);
+                digit = 5;
                 number -= 50;
             }
             else if (number / 10f >= 4)
             {
-                r.NumberValue(4);
+                digit = 4;
                 number -= 40;
             }
             else if (number / 10f >= 3)
             {
-                r.NumberValue(3);
+                digit = 3;
                 number -= 30;
             }
             else if (number / 10f >= 2)
             {
-                r.NumberValue(2);
+                digit = 2;
                 number -= 20;
             }
             else if (number / 10f >= 1)
             {
-                r.NumberValue(1);
+                digit = 1;
                 number -= 10;
             }
         }
-        else if (myTransform.Find("number_10") != null)
-            ((NumberChangeronGUI)myTransform.Find("number_10").GetComponent(typeof(NumberChangeronGUI))).NumberValue(0);
+        if (r != null)
+            r.NumberValue(digit);
         // Units place. Dividing by 1f leaves the value as it is, so the chain just finds the digit
         // k equal to number when number is 1 to 9. The decrements at the end do not affect any
         // output.
-        if (number >= 1 && myTransform.Find("number_1") != null)
-        {
-            NumberChangeronGUI s = (NumberChangeronGUI)myTransform.Find("number_1").GetComponent(typeof(NumberChangeronGUI));
-            // For a remainder of 3, the tests for 9 down to 4 fail, and the test for 3 sends 3.
+        NumberChangeronGUI s = FindDigit("number_1");
+        digit = 0;
+        if (number >= 1)
+        {
+            // For a remainder of 3, the tests for 9 down to 4 fail, and the test for 3 picks 3.
             if (number / 1f >= 9)
             {
-                s.NumberValue(9);
+                digit = 9;
                 number -= 9;
             }
             else if (number / 1f >= 8)
             {
-                s.NumberValue(8);
+                digit = 8;
                 number -= 8;
             }
             else if (number / 1f >= 7)
             {
-                s.NumberValue(7);
+                digit = 7;
                 number -= 7;
             }
             else if (number / 1f >= 6)
             {
-                s.NumberValue(6);
+                digit = 6;
                 number -= 6;
             }
             else if (number / 1f >= 5)
             {
-                s.NumberValue(5);
+                digit = 5;
                 number -= 5;
             }
             else if (number / 1f >= 4)
             {
-                s.NumberValue(4);
+                digit = 4;
                 number -= 4;
             }
             else if (number / 1f >= 3)
             {
-                s.NumberValue(3);
+                digit = 3;
                 number -= 3;
             }
             else if (number / 1f >= 2)
             {
-                s.NumberValue(2);
+                digit = 2;
                 number -= 2;
             }
             else if (number / 1f >= 1)
             {
-                s.NumberValue(1);
+                digit = 1;
                 number--;
             }
         }
-        else if (myTransform.Find("number_1") != null)
-            ((NumberChangeronGUI)myTransform.Find("number_1").GetComponent(typeof(NumberChangeronGUI))).NumberValue(0);
+        if (s != null)
+            s.NumberValue(digit);
     }
 
     public virtual void Main()
